In ConvertToToposurfaceForm the captions of the buttons and labels, and the window title, are each written twice: an English placeholder during control set-up, then the localized text in the constructor. The three buttons, the two labels and the two input fields also repeat the same positions, sizes and styles, so a layout or caption change has to be made in several spots. Each caption and each shared measurement should be stated once. The dialog must look and behave as it does now, with the same control names, tab order and click handling. Set-up is maintained by hand from now on; the visual designer need not load it.

The form currently describes its captions in two layers. InitializeComponent gives m_ConvertButton the text "&Convert", m_CancelButton "&Cancel", m_PickButton "&Pick", the labels "Toposurface Name:" and "Phase", and the window the title "ConvertToToposurfaceForm". The constructor then runs six assignments that fetch localized strings and overwrite every one of those. The placeholders never survive construction, yet anyone reading the set-up code takes them for the real captions.

The second kind of repetition is in the measurements. All three buttons have a top of 65, a size of 75 by 23, UseVisualStyleBackColor set to true and one Click handler. Both labels have a left edge of 12 and AutoSize on. The name text box and the phase combo box share a left edge of 151 and a width of 197. Moving the button row or widening the input column therefore means editing the same number several times and hoping none is missed.

What really differs per control is small: a name, a caption key, one coordinate, a tab index and, for buttons, a handler. That suggests one small helper per kind, SetUpButton, SetUpLabel and SetUpField, with the location, name and tab index handled by a common SetUpControl beneath them. Each shared number then lives in exactly one helper, and each call reads as the list of differences.

I pass the resource key into the button and label helpers instead of assigning the text later. That is what removes the double caption: the key sits in the same call as the control it belongs to, and the constructor no longer needs its block of six assignments. The window title has no helper, so it simply takes its localized string on the line where the placeholder stands now.

A smaller alternative is to delete only the placeholder texts and keep the constructor block. It would cure the misleading English captions, but a control's description would still be split between two methods, and the repeated sizes and edges would stay. Another is to loop over an array of buttons, but the handlers, left edges and keys all vary, so the array would need parallel data that is harder to read than three calls.

The helpers have a cost. The Windows Forms designer interprets InitializeComponent and expects plain property assignments, so calls to private methods of the form itself will probably stop it from loading this dialog. I accept that for a small fixed layout, but the region heading that calls the code designer generated would then mislead. I rename the region and say in the summary of InitializeComponent that it is maintained by hand.

I did consider keeping InitializeComponent clean and calling the helpers from the constructor afterwards. That is riskier than it looks. InitializeComponent ends with ResumeLayout(false) and PerformLayout, and positions assigned after that point would miss any scaling done while layout resumes. On a display with a different font or DPI the buttons could land in the wrong place. Calling the helpers where the assignments stand today keeps the coordinates ahead of that step.

Settings that belong to one control stay beside its call. Enabled = false remains on the Convert button, DialogResult on Cancel, the Top and Right anchor on Pick, and the drop-down style and formatting flag on the combo box. Turning these into optional helper arguments would hide the exceptions, and the disabled Convert button in particular deserves to be seen, because the calling command enables it through EnableConvertButton.

Take the Cancel button as an example. Today it gets location (273, 65), size 75 by 23, tab index 6 and the text "&Cancel", and the constructor then replaces that text with the string stored under AMP_CancelDialog. With the new call, 273 and 6 arrive as arguments, 65 and the size come from SetUpButton, and the text is set once from AMP_CancelDialog. The finished button has the same values; only the intermediate "&Cancel" is gone.

The phase label works the same way. It now sits at (12, 41) with tab index 2 and the text "Phase", later overwritten from AMP_PhaseCreatedFamilyParameterSurfaceInfoDialog. Under SetUpLabel the 12 is shared, 41 and 2 are passed in, and the localized string is the only text. The explicit sizes, 37 by 13 here and 101 by 13 on the other label, can go because both labels have AutoSize on and take their size from their text.

The input fields are almost identical but not quite: the text box is 20 high and the combo box 21. I keep the height as an argument of SetUpField instead of rounding them to one value, since the dialog is meant to look exactly as before. The left edge and width are the parts worth sharing, and those are what the helper fixes.

A missing string deserves a thought. If the lookup returns null for a key, a control treats a null text as empty, and that is already the outcome today because the constructor's assignment comes last. The placeholder never worked as a fallback, so dropping it loses nothing. The hide-original check box gets no localized caption in the constructor, only its unchecked state, so I leave it alone.

For the rest of the program nothing moves. ConvertToToposurface constructs the form with a document, enables Convert and reads the name, phase and hide choice, and none of those members is touched. A terrain test also works on this form, and it probably reaches controls by field or by name, so I keep every field and pass each Name string unchanged. The constructor summary does need correcting, because it says the localized texts replace designer texts.

A useful test constructs the form and compares each button, label and field with its expected name, location and tab index, and each caption and the title with the matching resource string. It should also check that Convert starts disabled and that a click on Pick yields Retry once, which would catch a handler wired to the wrong button. On labels I would compare the text and location but not a fixed width, since that depends on the localized string.

@@ -30,8 +30,8 @@
         #region Constructor/Destructor
 
         /// <summary>
-        /// InitializeComponent must run first because it creates the controls; the localized texts
-        /// then replace its designer texts.
+        /// InitializeComponent must run first because it creates the controls and gives them their
+        /// localized texts.
         /// </summary>
         public ConvertToToposurfaceForm(Autodesk.Revit.DB.Document _CurDocument)
         {
@@ -40,12 +40,6 @@
             ContextualHelpID = "HID_SDtopoConversion";
 
 
-            this.Text = EPShared.LocalRM.GetString("ConvertObjectToToposurfaceTitle");
-            m_ToposurfaceNameLabel.Text = EPShared.LocalRM.GetString("AMP_ToposurfaceNameDialog");
-            m_PhaseLabel.Text = EPShared.LocalRM.GetString("AMP_PhaseCreatedFamilyParameterSurfaceInfoDialog");
-            m_PickButton.Text = EPShared.LocalRM.GetString("AMP_PickDialog");
-            m_ConvertButton.Text = EPShared.LocalRM.GetString("AMP_ConvertDialog");
-            m_CancelButton.Text = EPShared.LocalRM.GetString("AMP_CancelDialog");
             m_HideOriginalCheckBox.Checked = false;
 
             m_Document = _CurDocument;
@@ -178,11 +172,56 @@
             }
         }
 
-        #region Windows Form Designer generated code
-
-        /// <summary>
-        /// Convert starts disabled; Enter maps to Convert through AcceptButton, and Esc maps to
-        /// Cancel through CancelButton.
+        #region Control set-up
+
+        /// <summary>
+        /// Applies the settings that buttons, labels and input fields have in common.
+        /// </summary>
+        private void SetUpControl(System.Windows.Forms.Control _Control, string _Name, int _Left, int _Top, int _TabIndex)
+        {
+            _Control.Location = new System.Drawing.Point(_Left, _Top);
+            _Control.Name = _Name;
+            _Control.TabIndex = _TabIndex;
+        }
+
+        /// <summary>
+        /// Sets up a button of the button row; all of them share the top edge and the size. The
+        /// caption is the localized text stored under _CaptionKey.
+        /// </summary>
+        private void SetUpButton(System.Windows.Forms.Button _Button, string _Name, string _CaptionKey, int _Left, int _TabIndex, System.EventHandler _OnClick)
+        {
+            SetUpControl(_Button, _Name, _Left, 65, _TabIndex);
+            _Button.Size = new System.Drawing.Size(75, 23);
+            _Button.Text = EPShared.LocalRM.GetString(_CaptionKey);
+            _Button.UseVisualStyleBackColor = true;
+            _Button.Click += _OnClick;
+        }
+
+        /// <summary>
+        /// Sets up a label of the left column, which takes its size from its text. The caption is
+        /// the localized text stored under _CaptionKey.
+        /// </summary>
+        private void SetUpLabel(System.Windows.Forms.Label _Label, string _Name, string _CaptionKey, int _Top, int _TabIndex)
+        {
+            _Label.AutoSize = true;
+            SetUpControl(_Label, _Name, 12, _Top, _TabIndex);
+            _Label.Text = EPShared.LocalRM.GetString(_CaptionKey);
+        }
+
+        /// <summary>
+        /// Sets up an input field of the right column; all of them share the left edge and the
+        /// width.
+        /// </summary>
+        private void SetUpField(System.Windows.Forms.Control _Field, string _Name, int _Top, int _Height, int _TabIndex)
+        {
+            SetUpControl(_Field, _Name, 151, _Top, _TabIndex);
+            _Field.Size = new System.Drawing.Size(197, _Height);
+        }
+
+        /// <summary>
+        /// Maintained by hand: the set-up helpers called here are not supported by the Windows
+        /// Forms designer. Convert starts disabled; Enter maps to Convert through AcceptButton,
+        /// and Esc maps to Cancel through CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -199,69 +238,35 @@
             // m_ConvertButton
             // 
             this.m_ConvertButton.Enabled = false;
-            this.m_ConvertButton.Location = new System.Drawing.Point(196, 65);
-            this.m_ConvertButton.Name = "m_ConvertButton";
-            this.m_ConvertButton.Size = new System.Drawing.Size(75, 23);
-            this.m_ConvertButton.TabIndex = 5;
-            this.m_ConvertButton.Text = "&Convert";
-            this.m_ConvertButton.UseVisualStyleBackColor = true;
-            this.m_ConvertButton.Click += new System.EventHandler(this.OnConvertButtonClick);
+            SetUpButton(this.m_ConvertButton, "m_ConvertButton", "AMP_ConvertDialog", 196, 5, this.OnConvertButtonClick);
             // 
             // m_CancelButton
             // 
             this.m_CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_CancelButton.Location = new System.Drawing.Point(273, 65);
-            this.m_CancelButton.Name = "m_CancelButton";
-            this.m_CancelButton.Size = new System.Drawing.Size(75, 23);
-            this.m_CancelButton.TabIndex = 6;
-            this.m_CancelButton.Text = "&Cancel";
-            this.m_CancelButton.UseVisualStyleBackColor = true;
-            this.m_CancelButton.Click += new System.EventHandler(this.OnCancelButtonClick);
+            SetUpButton(this.m_CancelButton, "m_CancelButton", "AMP_CancelDialog", 273, 6, this.OnCancelButtonClick);
             // 
             // m_ToposurfaceNameLabel
             // 
-            this.m_ToposurfaceNameLabel.AutoSize = true;
-            this.m_ToposurfaceNameLabel.Location = new System.Drawing.Point(12, 15);
-            this.m_ToposurfaceNameLabel.Name = "m_ToposurfaceNameLabel";
-            this.m_ToposurfaceNameLabel.Size = new System.Drawing.Size(101, 13);
-            this.m_ToposurfaceNameLabel.TabIndex = 0;
-            this.m_ToposurfaceNameLabel.Text = "Toposurface Name:";
+            SetUpLabel(this.m_ToposurfaceNameLabel, "m_ToposurfaceNameLabel", "AMP_ToposurfaceNameDialog", 15, 0);
             // 
             // m_ToposurfaceNameTextBox
             // 
-            this.m_ToposurfaceNameTextBox.Location = new System.Drawing.Point(151, 12);
-            this.m_ToposurfaceNameTextBox.Name = "m_ToposurfaceNameTextBox";
-            this.m_ToposurfaceNameTextBox.Size = new System.Drawing.Size(197, 20);
-            this.m_ToposurfaceNameTextBox.TabIndex = 1;
+            SetUpField(this.m_ToposurfaceNameTextBox, "m_ToposurfaceNameTextBox", 12, 20, 1);
             // 
             // m_PickButton
             // 
             this.m_PickButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            this.m_PickButton.Location = new System.Drawing.Point(119, 65);
-            this.m_PickButton.Name = "m_PickButton";
-            this.m_PickButton.Size = new System.Drawing.Size(75, 23);
-            this.m_PickButton.TabIndex = 4;
-            this.m_PickButton.Text = "&Pick";
-            this.m_PickButton.UseVisualStyleBackColor = true;
-            this.m_PickButton.Click += new System.EventHandler(this.OnPickButtonClick);
+            SetUpButton(this.m_PickButton, "m_PickButton", "AMP_PickDialog", 119, 4, this.OnPickButtonClick);
             // 
             // m_PhaseComboBox
             // 
             this.m_PhaseComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_PhaseComboBox.FormattingEnabled = true;
-            this.m_PhaseComboBox.Location = new System.Drawing.Point(151, 38);
-            this.m_PhaseComboBox.Name = "m_PhaseComboBox";
-            this.m_PhaseComboBox.Size = new System.Drawing.Size(197, 21);
-            this.m_PhaseComboBox.TabIndex = 3;
+            SetUpField(this.m_PhaseComboBox, "m_PhaseComboBox", 38, 21, 3);
             // 
             // m_PhaseLabel
             // 
-            this.m_PhaseLabel.AutoSize = true;
-            this.m_PhaseLabel.Location = new System.Drawing.Point(12, 41);
-            this.m_PhaseLabel.Name = "m_PhaseLabel";
-            this.m_PhaseLabel.Size = new System.Drawing.Size(37, 13);
-            this.m_PhaseLabel.TabIndex = 2;
-            this.m_PhaseLabel.Text = "Phase";
+            SetUpLabel(this.m_PhaseLabel, "m_PhaseLabel", "AMP_PhaseCreatedFamilyParameterSurfaceInfoDialog", 41, 2);
             // 
             // m_HideOriginalCheckBox
             // 
@@ -289,7 +294,7 @@
             this.Controls.Add(this.m_CancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ConvertToToposurfaceForm";
-            this.Text = "ConvertToToposurfaceForm";
+            this.Text = EPShared.LocalRM.GetString("ConvertObjectToToposurfaceTitle");
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnConvertToToposurfaceFormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
